When a USPS PIC value with a routing prefix already includes its check digit and is 34 characters long, the separator always goes after character 8. The same value without its check digit, at 33 characters, can be split after character 12. The two forms therefore produce different symbols, and the caption shows part of the routing data as package code. A 34-character value should be split by the same rule as the 33-character one, in both symbol and caption, and its supplied check digit should be kept. Every other length should behave as it does today.

The part that matters is the branch for values starting with the prefix stored under 1460746731. It puts a separator between a leading routing part and the package code that follows, and for some lengths it also appends a check digit. It handles three cases: 29 characters, 33 characters, and everything else.

At 29 characters the split comes after character 8. At 33 characters the code reads the two-character pairs at indexes 8 and 12 and picks a split after 12 or after 8. In both cases a check digit is computed over what follows the split and is appended. Every other length goes to the last case, which inserts the separator after character 8 and adds no digit.

That last case is where a value lands when the caller has already supplied the check digit. For the shorter form this works: 29 characters plus a digit make 30, and the split after 8 is still right. For the longer form it does not. 33 characters plus a digit make 34, and the pairs that decided the split a moment ago are never looked at. The appended digit is the last character, so it cannot change the pairs at 8 and 12, yet it changes where the separator lands.

Take a 33-character value whose pair at index 12 equals the table value 1460743120. Today it becomes 12 characters, the separator, 21 characters and a computed digit. Now pass the same value with that digit already on the end, 34 characters in all. Today it becomes 8 characters, the separator and the remaining 26. The first four of those 26 belong to the routing part by the file's own 33-character rule, so a scanner is told that the package code starts four characters too early.

The caption inherits the mistake. longPrefix is set only in the 33-character case that splits after 12, so for the 34-character value it stays false and the caption step strips 8 characters. That leaves 26 characters, which fails the length-22 test straight after, so the six-group layout is skipped. If 12 are stripped, 22 remain and the test succeeds, exactly as for the value whose digit was computed here.

The smallest remedy would be a fourth case for 34 characters that copies the pair test. I don't want that. The branch already repeats the same cut, separator and check digit steps three times, and another copy of a five-part condition would be one more place for the two forms to drift apart. The real cause is that two separate questions, where the split is and whether a digit is missing, are both answered by one chain of length tests.

So I separate them. A private helper, GetRoutingLength, takes the value and returns 8 or 12. It reads the pairs only when the value has 33 or 34 characters and returns 8 for any other length. The branch then cuts the value at that point, appends a check digit to the package code only at 29 or 33 characters, and joins the parts around the separator in a single SetValue call.

I keep the pair condition exactly as it stands. It chooses 12 when the first pair is neither of two table values, or when the second pair is one of four. I don't try to improve it, because any change there would alter symbols for 33-character input that works today. The values remain lookups by the same numbers, and nothing in the change depends on knowing what they contain.

The boolean goes away and an integer takes its place, starting at 8. This way the caption strips the very number the encoding step used, and no second decision has to agree with the first. Values that never reach the routing branch keep the starting 8, which is what they get from a false longPrefix now. The caption branch that always drops 8 characters goes on doing so; it only uses the named constant instead of a bare number.

With the new lines, the 34-character example gives 12 characters, the separator and the 22 supplied characters, with no extra digit. Its encoded value is the same as that of the 33-character form, provided the supplied digit is the one that would have been computed. The caption strips 12, has 22 left and uses the six-group layout. The 33-character form itself comes out as before: split after 12, digit computed over 21 characters, 22 left for the caption.

The opposite case needs care too. If a 34-character value has one of the two accepted values at index 8 and none of the four at index 12, the helper returns 8 and the result is what the last case produces now. If the pair at index 8 is something else, the split moves to 12 even where a caller may have meant an 8-character routing part. That is a visible difference, but it is the answer the 33-character form already gives, and two forms of one value should not disagree. I also leave the supplied digit unchecked, as happens today for every length outside 29 and 33, because rejecting a wrong one would be a new rule that nobody has asked for.

Other lengths must not move. A 30-character value still gets 8, the separator and 22. A value shorter than 8 characters still fails in Substring, because the helper returns 8 before touching any pair and the cut that follows throws just as the present one does. Longer values outside 33 and 34 keep the split after 8, since nothing in this branch says how they should be divided.

Whether 34 characters ever reach this code depends on the pattern loaded into validPattern, which TryProcessSegment checks with Regex.IsMatch. The branch handles supplied digits at 30 characters, so 34 is probably accepted as well, but that still has to be checked against the pattern. The type itself is created by BarcodeGenerator through its parameterless constructor, which stays as it is, and the new members are private.

Tests should compare pairs of inputs. For a 33-character value that splits after 12, the encoded value and the caption should equal those of the same value with its correct digit appended. The same comparison belongs to a 33-character value that splits after 8, and to 29 against 30 characters. One more test should give a 34-character value a deliberately wrong digit and confirm that it is encoded as supplied. The comments that mention longPrefix, at the top and beside its declaration, stop being true and have to describe the routing length instead.

@@ -3,7 +3,8 @@
  * builds it. Recognised prefixes of certain lengths get a GTIN-style check digit, and some also
  * get a table separator inserted after character 8 or 12. After the base build, when a caption is
  * shown, the encoded value is split into fixed-width groups for the human-readable text. The
- * longPrefix flag carries the 12-character split from the encoding step to the caption step.
+ * routing length (8 or 12) is decided once and carries the split from the encoding step to the
+ * caption step.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
     /// Read from the string table once, when the type is first used.
     /// </summary>
     private static string validPattern = ResourceStrings2.GetString(1460743281);
+
+    /// <summary>
+    /// Characters before the package code when the short routing part is used.
+    /// </summary>
+    private const int ShortRoutingLength = 8;
+    /// <summary>
+    /// Characters before the package code when the long routing part is used.
+    /// </summary>
+    private const int LongRoutingLength = 12;
+
     #region Symbology class implementation
 
     //Override the method to check the source string
@@ -30,14 +41,43 @@
         return Regex.IsMatch(valStr_smpar, validPattern);
     }
 
+    /// <summary>
+    /// Returns the number of characters that come before the package code, 8 or 12.
+    /// </summary>
+    private static int GetRoutingLength(string code)
+    {
+        // Both splits are possible with 33 characters (check digit still missing) and with 34
+        // (check digit supplied). Every other length is split after character 8.
+        if (code.Length != 33 && code.Length != 34)
+            return ShortRoutingLength;
+
+        // The two-character pairs at indexes 8 and 12 decide between the splits. A supplied check
+        // digit is the last character, so it never affects either pair.
+        string firstPair = code.Substring(ShortRoutingLength, 2);
+        string secondPair = code.Substring(LongRoutingLength, 2);
+
+        // The split is after 12 when the first pair is neither of two table values, or
+        // when the second pair equals any of four.
+        if ((firstPair != ResourceStrings2.GetString(1460743120) && firstPair != ResourceStrings2.GetString(1460743129))
+            || secondPair == ResourceStrings2.GetString(1460743120)
+            || secondPair == ResourceStrings2.GetString(1460743129)
+            || secondPair == ResourceStrings2.GetString(1460743086)
+            || secondPair == ResourceStrings2.GetString(1460743095))
+        {
+            return LongRoutingLength;
+        }
+
+        return ShortRoutingLength;
+    }
+
     protected override void BuildBarcode()
     {
         string s;
 
         int encodableCharsCount = GetCode().Length;
-        // Set only in the 33-character branch that splits after 12 characters. The caption step
-        // then strips 12 characters instead of 8.
-        bool longPrefix = false;
+        // Number of characters in front of the package code. The caption step strips as many
+        // characters as the encoding step put before the separator.
+        int routingLength = ShortRoutingLength;
 
         // One of five prefixes with 21 or 25 characters gets a check digit computed over the whole
         // code. For example, 21 characters become 22, which the caption step's length-22 test then
@@ -55,55 +95,21 @@
         }
         else if (GetCode().StartsWith(ResourceStrings2.GetString(1460746731)))
         {
-            // With 29 characters, the separator goes after character 8. The check digit is
-            // computed over the 21 characters from index 8.
-            if (encodableCharsCount == 29)
+            string code = GetCode();
+            routingLength = GetRoutingLength(code);
+            string routing = code.Substring(0, routingLength);
+            string packageCode = code.Substring(routingLength);
+
+            // With 29 or 33 characters the check digit is still missing. It is computed over the
+            // package code alone.
+            if (encodableCharsCount == 29 || encodableCharsCount == 33)
             {
-                string nve1 = GetCode().Substring(0, 8);
-                string nveFnc = ResourceStrings2.GetString(1460743100);
-                string nve2 = GetCode().Substring(8);
+                int checkDigit = BarcodeBase3.CalculateGtinCheckDigit(packageCode);
+                packageCode += checkDigit.ToString();
+            }
 
-                int checkDigit = BarcodeBase3.CalculateGtinCheckDigit(GetCode().Substring(8));
-                base.SetValue(nve1 + nveFnc + nve2 + checkDigit.ToString());
-            }
-            else if (encodableCharsCount == 33)
-            {
-                // The two-character pairs at indexes 8 and 12 decide whether the split comes after
-                // character 12 or after character 8.
-                string firstPair = GetCode().Substring(8, 2);
-                string secondPair = GetCode().Substring(12, 2);
-
-                // The split is after 12 when the first pair is neither of two table values, or
-                // when the second pair equals any of four.
-                if ((firstPair != ResourceStrings2.GetString(1460743120) && firstPair != ResourceStrings2.GetString(1460743129))
-                    || secondPair == ResourceStrings2.GetString(1460743120)
-                    || secondPair == ResourceStrings2.GetString(1460743129)
-                    || secondPair == ResourceStrings2.GetString(1460743086)
-                    || secondPair == ResourceStrings2.GetString(1460743095))
-                {
-                    string nve1 = GetCode().Substring(0, 12);
-                    string nveFnc = ResourceStrings2.GetString(1460743100);
-                    string nve2 = GetCode().Substring(12);
-
-                    int checkDigit = BarcodeBase3.CalculateGtinCheckDigit(GetCode().Substring(12));
-                    base.SetValue(nve1 + nveFnc + nve2 + checkDigit.ToString());
-                    longPrefix = true;
-                }
-                else
-                {
-                    string nve1 = GetCode().Substring(0, 8);
-                    string nveFnc = ResourceStrings2.GetString(1460743100);
-                    string nve2 = GetCode().Substring(8);
-
-                    int checkDigit = BarcodeBase3.CalculateGtinCheckDigit(GetCode().Substring(8));
-                    base.SetValue(nve1 + nveFnc + nve2 + checkDigit.ToString());
-                }
-            }
-            else
-            {
-                //add FNC1 character
-                base.SetValue(GetCode().Substring(0, 8) + ResourceStrings2.GetString(1460743100) + GetCode().Substring(8));
-            }
+            //add FNC1 character
+            base.SetValue(routing + ResourceStrings2.GetString(1460743100) + packageCode);
         }
         else
         {
@@ -143,7 +149,7 @@
                 {
                     // The first 8 characters are dropped. At least 20 must remain, or Substring
                     // throws.
-                    s = s.Substring(8);
+                    s = s.Substring(ShortRoutingLength);
                     displayText = string.Format(ResourceStrings2.GetString(1460743044), s.Substring(0, 4), s.Substring(4, 4), s.Substring(8, 4), s.Substring(12, 4), s.Substring(16, 4), s.Substring(20));
                 }
             }
@@ -151,10 +157,7 @@
             {
                 // The prefix stripped here matches the split used when encoding. For shorter
                 // values, Substring throws ArgumentOutOfRangeException.
-                if (longPrefix)
-                    s = s.Substring(12);
-                else
-                    s = s.Substring(8);
+                s = s.Substring(routingLength);
 
                 if (s.Length == 22)
                     displayText = string.Format(ResourceStrings2.GetString(1460743044), s.Substring(0, 4), s.Substring(4, 4), s.Substring(8, 4), s.Substring(12, 4), s.Substring(16, 4), s.Substring(20));
